When the management camera is pitched or turned, centring it on bounds frames them wrongly: the size is taken along the world axes, and an orthographic camera ends up aimed away from the centre. The bounds should be centred and fit the view at any rotation; an unrotated camera must land where it does today.

FramingFor mixes two coordinate systems. It takes the half height from `bounds.extents.y` and `bounds.extents.x / aspect`, and the perspective depth from `bounds.extents.z`, all of them world axes. The perspective branch then backs off along `t.forward`, which is the camera's own axis. The orthographic branch copies the centre's x and y and keeps `t.position.z`, which only puts the camera in front of the centre when it looks straight along world z. A diorama camera is probably pitched or turned a little, so this matters for the `ManagementCamera` that the main screen shares.

Take a perspective camera yawed 90 degrees, with a 90 degree field of view, aspect 2 and extents (4, 1, 1). Today the half height is max(1, 2) = 2 and the distance is 2 + 1 = 3, yet the box reaches 4 towards the camera, so the camera stops inside it. Measured along the camera's axes, the half height is max(1, 0.5) = 1, the depth is 4 and the distance is 5. For an orthographic camera pitched 30 degrees down at z = -10, with the centre at the origin, the present position is (0, 0, -10), and the centre sits 5 units above the view axis. The new position is about (0, 4.33, -7.5), and the axis passes through the centre.

I measure the box along `t.up`, `t.right` and `t.forward` by summing the absolute axis components times the extents, which gives the exact half size of an axis-aligned box in any direction. Projecting all eight corners would allow a tighter perspective fit for a rotated camera, but it would not change the result for an unrotated camera. For the orthographic position I keep the camera's present depth along its view axis instead of picking a new distance, so it slides within its own plane and the clip range is not disturbed.

With no rotation the three measures reduce to y, x and z, and the orthographic position reduces to the centre's x and y with the old z, apart from float rounding. A test should pin that down for both projections, then check a yawed perspective camera and a pitched orthographic one: the centre lies on the view axis, and all eight corners fall inside the viewport.

@@ -43,6 +43,13 @@
 			_centerCR = MonoBehaviorUtility.StartCR(CenterCR(bounds, onDone));
 		}
 
+		/// <summary>Half the size of the bounds measured along a unit axis, such as one of the camera's own.</summary>
+		static float HalfExtentAlong(Bounds bounds, Vector3 axis)
+		{
+			Vector3 extents = bounds.extents;
+			return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+		}
+
 		/// <summary>
 		/// Where the camera must stand to frame the bounds: an orthographic camera stands in front of
 		/// the centre and sizes its view to the larger half extent; a perspective camera backs off
@@ -51,15 +58,18 @@
 		void FramingFor(Bounds bounds, out Vector3 position, out float orthoSize)
 		{
 			float aspect = Mathf.Max(0.01f, cam.aspect);
-			float halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / aspect);
+			// The camera may be rotated, so the bounds are measured along its axes, not the world's.
+			float halfHeight = Mathf.Max(HalfExtentAlong(bounds, t.up), HalfExtentAlong(bounds, t.right) / aspect);
 			orthoSize = cam.orthographicSize;
 			if (cam.orthographic)
 			{
 				orthoSize = Mathf.Max(0.01f, halfHeight);
-				position = new Vector3(bounds.center.x, bounds.center.y, t.position.z);
+				// Only slides within its own view plane: its depth along the view axis stays.
+				float depth = Vector3.Dot(bounds.center - t.position, t.forward);
+				position = bounds.center - t.forward * depth;
 				return;
 			}
-			float distance = halfHeight / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) + bounds.extents.z;
+			float distance = halfHeight / Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) + HalfExtentAlong(bounds, t.forward);
 			position = bounds.center - t.forward * distance;
 		}
 
